When an import is posted without waiting for completion, a caller has no supported way to wait for it later. They must write their own polling loop against the status endpoint and repeat the error and timeout handling that posting already does. Callers should be able to wait on an already-posted import, with a timeout and the same failure behaviour that posting uses.

Today the only code that waits for an import to finish posting sits inside `Post`, behind `options.WaitUntilCompletion`. It reads `Status(import)`, starts a `Stopwatch` and loops while `status.IsPosted` is false. On `HasError` it throws an `ApiValidationException`, using the server's `ErrorDescription` or the fixed text. It sleeps 1000 ms between checks and throws `ApiException("Post operation timed out")` once `sw.Elapsed` passes a positive `WaitTimeout`. A caller who turns `WaitUntilCompletion` off, for example to post several imports back to back, cannot reach any of this afterwards. Their only option is a hand-written loop over `Status`, which easily drifts from the service's own rules.

I will move that loop unchanged into a public method, `WaitUntilPosted(Import import, TimeSpan timeout)`, and have `Post` call it with `options.WaitTimeout`. I considered adding a second flag to `ImportPostOptions` or an async variant. Neither fixes the real gap, which is that the waiting cannot be used on its own. `ImportPostOptions` is defined elsewhere, and this change does not need to touch it. A plain `TimeSpan` parameter matches the type `Post` already compares against `sw.Elapsed`. It also keeps the existing meaning of zero, which is to wait until the import is posted or an error is reported.

The new method also sets `import.IsPosted = true` and returns the import, so it is useful after a separate `Post`. `Post` still sets the flag itself after the wait, so its result stays the same whether or not it waits. The stopwatch now starts when `WaitUntilPosted` is called. From `Post` that is right after the post request, just as before, so `WaitTimeout` still covers only this wait. I am moving that comment into the new method and rewording it to say the clock starts at the call. The messages, exception types, sleep interval and timeout check are copied exactly. As before, the timeout check runs after the sleep and before the next status read, and an error found on the first read throws immediately.

Take an import whose status never reaches posted, with a 30 s timeout. Today, `Post` with `WaitUntilCompletion` set throws "Post operation timed out" at the first check after 30 s, and with the flag off it returns at once. With the change, `Post` behaves identically in both cases. A caller who posted with the flag off can then call `WaitUntilPosted(import, TimeSpan.FromSeconds(30))` and get the same timeout exception. If the status reports an error with a null `ErrorDescription`, both paths throw `ApiValidationException` with "Post operation has failed" as the summary.

Existing callers post with default options, expect `IsPosted` afterwards, and expect an unbalanced journal to throw `ApiValidationException`. All of that still holds, because `Post` passes through the same loop. A test should post with waiting turned off, call `WaitUntilPosted` and assert that the returned import and the server status both report posted. Another should check that the unbalanced import throws `ApiValidationException` from `WaitUntilPosted` just as it does from `Post`.

@@ -72,33 +72,8 @@
             // Wait until it is posted
             if (options.WaitUntilCompletion)
             {
-                // The stopwatch starts after the post request, so WaitTimeout covers only this
-                // wait. For example, with a 30 s timeout, an ApiException is thrown at the first
-                // check after 30 s. With the default of zero, the loop runs until the import is
-                // posted or an error is reported.
-                ImportStatus status = Status(import);
-                Stopwatch sw = new Stopwatch();
-                sw.Start();
-
-                while (!status.IsPosted)
-                {
-                    if (status.HasError)
-                    {
-                        // Uses the server's error description as the message, or the fixed text
-                        // when that is null.
-                        string message = status.ErrorDescription ?? "Post operation has failed";
-                        throw new ApiValidationException("Post operation has failed", new ValidationInfo { Exception = message, Summary = message });
-                    }
-                    Thread.Sleep(1000);
-
-                    // Check timeout
-                    if (options.WaitTimeout > TimeSpan.FromSeconds(0) && sw.Elapsed > options.WaitTimeout)
-                    {
-                        throw new ApiException("Post operation timed out");
-                    }
-
-                    status = Status(import);
-                }
+                // The wait starts after the post request, so WaitTimeout covers only this wait.
+                WaitUntilPosted(import, options.WaitTimeout);
             }
 
             import.IsPosted = true;
@@ -113,6 +88,40 @@
             return Get<ImportStatus>(string.Format("{0}/status", import.Id));
         }
 
+        public Import WaitUntilPosted(Import import, TimeSpan timeout)
+        {
+            // The stopwatch starts when this is called, so timeout covers only this wait. For
+            // example, with a 30 s timeout, an ApiException is thrown at the first check after
+            // 30 s. With zero, the loop runs until the import is posted or an error is reported.
+            ImportStatus status = Status(import);
+            Stopwatch sw = new Stopwatch();
+            sw.Start();
+
+            while (!status.IsPosted)
+            {
+                if (status.HasError)
+                {
+                    // Uses the server's error description as the message, or the fixed text
+                    // when that is null.
+                    string message = status.ErrorDescription ?? "Post operation has failed";
+                    throw new ApiValidationException("Post operation has failed", new ValidationInfo { Exception = message, Summary = message });
+                }
+                Thread.Sleep(1000);
+
+                // Check timeout
+                if (timeout > TimeSpan.FromSeconds(0) && sw.Elapsed > timeout)
+                {
+                    throw new ApiException("Post operation timed out");
+                }
+
+                status = Status(import);
+            }
+
+            import.IsPosted = true;
+
+            return import;
+        }
+
         #endregion
     }
 }
